Mistakes in a layer group's configuration are either hidden or fatal. A child element that fails to load is skipped in silence, "True" in CanBeActivated or IsVisible counts as false, and one bad alert value such as ChildNumber="yes" aborts the whole group. Alert settings are ignored on a group without child elements, and omitted ones survive a reload.

Read all these true/false values alike, ignoring case and surrounding spaces, with false for anything unusable. Always take the alert settings from the element being loaded. Let the host list every problem across the groups, including those hidden behind an earlier group's name or GUID.

Load in BaseLayerGroupDefinition turns one XML element into a group, and it treats a mistake in that element in three different ways. An exception while reading a child ends in an empty catch, so nothing is known afterwards. A misspelt CanBeActivated or IsVisible quietly becomes false. A misspelt alert attribute goes through bool.Parse, which throws out of Load, because the alert part sits outside the try. The person who wrote the configuration gets silence or a bare exception, and neither says which group or which value is wrong.

The booleans disagree with each other as well. The alert attributes are trimmed and parsed without regard to case, while the two child elements are compared with Node.InnerText == "true". A value of True, or true on its own line inside the element, therefore reads as false. For CanBeActivated that is the worse direction: the field defaults to true, so someone who writes True to be explicit switches the group off.

Take a group element with guid="g1", Type="IncludeUpdate", ChildNumber="yes" and ChildAdd="true", holding a Name of Roads and a CanBeActivated of True. Under the present lines the GUID is set, ApplyMyAlertsRule becomes true, and then bool.Parse("yes") throws a FormatException. ChildAdd is never reached and neither are the children, so Name stays null. If I correct only the ChildNumber value, the load finishes, but CanBeActivated ends up false because "True" is not "true".

Under the new lines the same element loads completely. MyAlertsCheckChildNumber is false, MyAlertsCheckChildAdd is true, Name is Roads and CanBeActivated is true. LoadProblems holds one message: ChildNumber: "yes" is neither true nor false, false is used. The mistake costs one flag instead of the group, and the text says where to look.

The alert part has two further faults that come from where it stands. It is inside the check for nodeList.Count > 0, although everything it reads is an attribute, so a group element without children never gets its alert rule. The branch that clears the flags also runs only when the Type attribute is missing. If an object is loaded once with ChildRemove="true" and again from an element that has Type but no ChildRemove, the old true stays. The comment there promises that a reload cannot keep earlier flags, and that holds for only one of the two branches.

I move the rule into LoadAlertsRule and call it before the children are looked at. It assigns all four flags on every load: the rule is on when the Type attribute exists, and each check is on only when the rule is on and its attribute reads as true. That makes the separate clearing branch unnecessary. The presence of Type still decides, whatever its value, and the Type child element still sets the group type independently.

One helper, ReadFlag, now decides what a boolean text means for attributes and elements alike. It trims, returns false for empty text without a message, and otherwise uses bool.TryParse, which ignores case. Text it cannot parse gives false plus a message. I choose false rather than the previous value because that is what an unrecognised CanBeActivated or IsVisible gives today, so a file containing 1 or yes keeps its result and only gains a report. Accepting 1 or yes as true would be friendlier, but it would change what existing files mean.

Empty text is quiet on purpose. An empty alert attribute is skipped today, which on a fresh object amounts to false, and an empty CanBeActivated element already gives false. Reporting either would produce messages for files that probably just carry a template's blank entries.

For child elements that really throw, I keep the policy of going on with the next child and leaving the failed field alone. Only the empty catch changes: it records Node.Name and the exception message. The likely source is ThemeFields.LoadNodeList, since the other branches do little more than trim text. Whether that call can leave some fields loaded before it throws still has to be checked, but it is the same question as today.

I considered letting Load throw one exception with all the problems collected. That would turn configurations that load now, with a swallowed failure, into ones that do not load at all. A list that the host may read is the compatible choice. I make LoadProblems a StringCollection, clear it at the start of each Load, and mark it readonly so that the list object always exists, also for groups that never go through Load. The map source editor builds groups by hand, setting Name and adding layers, and those simply have an empty list.

I also decide against reporting unknown child elements. It is tempting, because a misspelt Footer vanishes silently, but Load is virtual and a group element probably also carries children that other code reads, such as its layers. This class cannot tell a typo from someone else's element, and a report full of false alarms would soon be ignored.

A host wants one answer for all groups, so BaseLayerGroupsCollection gets GetProblems. It goes through the groups in order and prefixes each message with the position counted from one, plus the name if there is one, for instance Group 2 "Roads": followed by the problem. The position matters because a group whose Name is missing could not be identified otherwise. The messages are gathered on demand, so a group reloaded after being added is reported in its current state.

The collection can also see something a single group cannot: two groups with the same name or GUID. The lookups return the first match, so the later group is loaded but unreachable by that key. To detect this I ask the lookups themselves whether they return the group in hand, rather than writing a second comparison that could drift from theirs. With groups Roads and roads, the second is reported, given that names are matched without regard to case. Groups with no name or no GUID are left out, since several blank ones are not a conflict over a key. The lookup results stay as they are; I only state the first-match rule in their comments.

Tests should pin the example above, including the exact flags and the single message, and a second Load on the same object with a clean element, after which LoadProblems is empty and omitted alert flags are false. A childless element with Type and ChildAdd="true" should have its rule on. CanBeActivated should be checked with True, with surrounding spaces, with no text and with yes, where only the last leaves a message. For the collection, I want duplicate names, duplicate GUIDs, several blank ones, and a hand-built group that yields nothing.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections;
+using System.Collections.Specialized;
 using System.Xml;
 
 using Obridor.Shared.Core;
@@ -77,16 +79,27 @@
 		public bool MyAlertsCheckChildRemove;
 
 		/// <summary>
+		/// Problems met by the last Load, one message for each value that could not be used.
+		/// Empty when the whole group was read.
+		/// </summary>
+		public readonly StringCollection LoadProblems = new StringCollection();
+
+		/// <summary>
 		/// Layers in the group.
 		/// </summary>
 		public BaseLayersCollection Layers = new BaseLayersCollection();
 
 		/// <summary>
 		/// Loads the group data from the configuration node.
+		/// A value that cannot be used does not stop the load. It is reported in LoadProblems and
+		/// the rest of the group is still read.
 		/// </summary>
 		/// <param name="oNode"></param>
 		public virtual void Load(XmlNode oNode)
 		{
+			// Only the problems of this load are kept.
+			LoadProblems.Clear();
+
 			// GROUP ATTRIBUTES
 
 			if(oNode.Attributes["guid"] != null)
@@ -96,49 +109,18 @@
 				GUID = oNode.Attributes["guid"].InnerText.Trim();
 			}
 
-			//first set the fields
+			// The alert rule is made of attributes, so a group with no child elements gets it too.
+			LoadAlertsRule(oNode);
+
+			//then set the fields from the child elements
 			XmlNodeList nodeList = oNode.ChildNodes;
-            // A group element with no children keeps all its defaults, and its alert flags are
-            // left as they were.
+            // A group element with no children keeps the values its child elements would set.
             if (nodeList.Count > 0)
             {
-                //First check if we need rules for this group
-                //<Type ChildNumber="false" ChildAdd="false" ChildRemove="false">IncludeUpdate</Type>
-                if (oNode != null)
-                {
-                    // The alert rule is turned on by the presence of a Type attribute on the group
-                    // element, whatever its value. This is separate from the Type child element
-                    // that sets the group type.
-                    if (oNode.Attributes["Type"] != null)
-                    {
-                        // bool.Parse below accepts only "true" or "false", ignoring case. Any
-                        // other value throws, and nothing here catches it.
-                        ApplyMyAlertsRule = true;
-                        //optional check for no of child
-                        if (oNode.Attributes["ChildNumber"] != null && oNode.Attributes["ChildNumber"].InnerText.Trim().Length > 0)
-                            MyAlertsCheckChildNumber = bool.Parse(oNode.Attributes["ChildNumber"].InnerText.Trim());
-                        //optional check for new child being added
-                        if (oNode.Attributes["ChildAdd"] != null && oNode.Attributes["ChildAdd"].InnerText.Trim().Length > 0)
-                            MyAlertsCheckChildAdd = bool.Parse(oNode.Attributes["ChildAdd"].InnerText.Trim());
-                        //optional check for child being removed
-                        if (oNode.Attributes["ChildRemove"] != null && oNode.Attributes["ChildRemove"].InnerText.Trim().Length > 0)
-                            MyAlertsCheckChildRemove = bool.Parse(oNode.Attributes["ChildRemove"].InnerText.Trim());
-                    }
-                    else
-                    {
-                        // Without a Type attribute every alert flag is cleared, so reloading the
-                        // same object cannot keep flags from an earlier load.
-                        ApplyMyAlertsRule = false;
-                        MyAlertsCheckChildNumber = false;
-                        MyAlertsCheckChildAdd = false;
-                        MyAlertsCheckChildRemove = false;
-                    }
-                }
-
                 foreach (XmlNode Node in nodeList)
                 {
-                    // A failure on one child is swallowed, so the next children still load. The
-                    // field that failed keeps its previous value.
+                    // An exception on one child is recorded in LoadProblems, and the next children
+                    // still load. The field that failed keeps its previous value.
                     try
                     {
                         if (Node.Name == "Name")
@@ -156,15 +138,64 @@
                         else if (Node.Name == "Type")
                             Type = Node.InnerXml.Trim();
                         else if (Node.Name == "CanBeActivated")
-                            CanBeActivated = Node.InnerText == "true";
+                            CanBeActivated = ReadFlag(Node.Name, Node.InnerText);
                         else if (Node.Name == "IsVisible")
-                            IsVisible = Node.InnerText == "true";
+                            IsVisible = ReadFlag(Node.Name, Node.InnerText);
                         else if (Node.Name == "ThemeFields")
                             ThemeFields.LoadNodeList(Node.ChildNodes);
                     }
-                    catch { } ;
+                    catch (Exception ex)
+                    {
+                        LoadProblems.Add(string.Format("{0}: could not be read, {1}", Node.Name, ex.Message));
+                    }
                 }
             }
+		}
+
+		/// <summary>
+		/// Reads the alert rule from the attributes of the group element.
+		/// The rule is turned on by the presence of a Type attribute, whatever its value. This is
+		/// separate from the Type child element that sets the group type.
+		/// </summary>
+		/// <param name="oNode">The group element.</param>
+		private void LoadAlertsRule(XmlNode oNode)
+		{
+			ApplyMyAlertsRule = oNode.Attributes["Type"] != null;
+
+			// Every flag is assigned on each load, so reloading the same object cannot keep flags
+			// from an earlier load.
+			MyAlertsCheckChildNumber = ApplyMyAlertsRule && ReadFlagAttribute(oNode, "ChildNumber");
+			MyAlertsCheckChildAdd = ApplyMyAlertsRule && ReadFlagAttribute(oNode, "ChildAdd");
+			MyAlertsCheckChildRemove = ApplyMyAlertsRule && ReadFlagAttribute(oNode, "ChildRemove");
+		}
+
+		/// <summary>
+		/// Reads an optional true/false attribute. A missing attribute is false.
+		/// </summary>
+		/// <param name="oNode">The element that holds the attribute.</param>
+		/// <param name="sName">The name of the attribute.</param>
+		private bool ReadFlagAttribute(XmlNode oNode, string sName)
+		{
+			XmlAttribute attribute = oNode.Attributes[sName];
+			return attribute != null && ReadFlag(sName, attribute.InnerText);
+		}
+
+		/// <summary>
+		/// Reads a true/false text, ignoring case and surrounding spaces. Empty text is false.
+		/// Any other text is false as well, and is reported in LoadProblems.
+		/// </summary>
+		/// <param name="sSource">The element or attribute the text comes from.</param>
+		/// <param name="sText">The text to read.</param>
+		private bool ReadFlag(string sSource, string sText)
+		{
+			string text = sText.Trim();
+			if (text.Length == 0)
+				return false;
+
+			bool flag;
+			if (!bool.TryParse(text, out flag))
+				LoadProblems.Add(string.Format("{0}: \"{1}\" is neither true nor false, false is used.", sSource, text));
+			return flag;
 		}
 	}
 
@@ -196,6 +227,8 @@
 		/// <summary>
 		/// Gets a base layer group from the collection by group name.
 		/// Group name is case insensitive.
+		/// When several groups share the name, the first one is returned. GetProblems reports the
+		/// others.
 		/// </summary>
 		/// <param name="sGroupName">The name of the group to get.</param>
 		public BaseLayerGroupDefinition this[string sGroupName]
@@ -220,6 +253,8 @@
 
 		/// <summary>
 		/// Gets a base layer group from the collection by group GUID.
+		/// When several groups share the GUID, the first one is returned. GetProblems reports the
+		/// others.
 		/// </summary>
 		/// <param name="guid">The GUID of the group to get.</param>
 		public BaseLayerGroupDefinition getGroupFromGUID(string guid)
@@ -237,6 +272,45 @@
 			}
 			return layerGroup;
 		}
+
+		/// <summary>
+		/// Gets every configuration problem of the groups, in collection order. These are the
+		/// problems met while loading each group, and the groups that a lookup cannot return
+		/// because an earlier group has the same name or GUID.
+		/// </summary>
+		/// <returns>One message per problem. Empty when there are none.</returns>
+		public StringCollection GetProblems()
+		{
+			StringCollection problems = new StringCollection();
+			for (int i = 0; i < InnerList.Count; i++)
+			{
+				BaseLayerGroupDefinition blg = this[i];
+
+				// The position identifies a group that has no name.
+				string label = string.Format("Group {0}", i + 1);
+				if (HasText(blg.Name))
+					label += string.Format(" \"{0}\"", blg.Name);
+
+				foreach (string problem in blg.LoadProblems)
+					problems.Add(label + ": " + problem);
+
+				// The lookups themselves are asked, so this report cannot disagree with them.
+				if (HasText(blg.Name) && this[blg.Name] != blg)
+					problems.Add(label + ": an earlier group has the same name and hides this one.");
+				if (HasText(blg.GUID) && getGroupFromGUID(blg.GUID) != blg)
+					problems.Add(label + ": an earlier group has the same GUID and hides this one.");
+			}
+			return problems;
+		}
+
+		/// <summary>
+		/// True if the name or GUID is filled in. Blank ones are not compared with each other.
+		/// </summary>
+		/// <param name="sText">The name or GUID to check.</param>
+		private static bool HasText(string sText)
+		{
+			return sText != null && sText.Length > 0;
+		}
 	}
 	#endregion
 }
